Performing a disenchant on an equipment view trusts the count it is given and the state of the view at that moment. If storage changed since the player was asked, or the count is zero, negative or larger than the stack, the request still goes to the server and local removal follows. Such a disenchant should be refused entirely, sending and removing nothing, with the refusal logged. Valid disenchants must work as before.

PerformDisenchant has no condition in front of it. It sends the request with whatever index the view holds and whatever count arrives, writes the REMOVE log line, and then calls Storage.Remove with the same count. The header says the adapter repeats the storage, count, changeability and index checks of equipment disenchanting, but nothing in the performing step consults them. Time probably passes between offering the action and carrying it out, because the player is asked a question first, so an answer that was right when the question appeared can be wrong by the time it is confirmed.

Take a view with 3 units left and a call with count 5. Today the request carries 5 and the local removal is also asked for 5, so client and server are both given a number the stack cannot cover. With the check in place, 5 exceeds GetMaxCount, nothing is sent, nothing is removed, and one log line records the view and the count. A call with count 2 on the same view, still valid in storage, passes and sends 2 and removes 2, as it does now. Similarly, a view whose index has become StoredItemIndex.Invalid currently has that value cast to int and sent; afterwards ValidateCanDisenchant stops it first.

I considered clamping the count to what remains. That would keep the call going, but it would destroy a different quantity from the one the player agreed to, and it says nothing useful when the view is no longer in storage at all. Refusing is the safer answer for an operation that consumes items. Throwing is the other option, yet a stale confirmation is an ordinary situation and not a programming error, so I prefer to return quietly and leave a trace under the same STORAGE_OPERATION tag. I reuse ValidateCanDisenchant instead of restating its conditions, so offering and performing cannot drift apart.

The index also deserves attention. It is read once for the request and again for the removal, after the send. The existing comment promises the index held before storage changes, but only the first read is certain to honour that. Holding it in a local makes both steps address the same slot. The order of request, log and removal stays, and the header comment has to mention the refusal, since performing no longer always sends.

Tests should pin down that counts of 0, -1 and one more than the stack neither send nor remove, that a count equal to the whole stack still goes through, and that a view failing validation is refused even with a sensible count. Callers get no return value, so any that play a success effect after this call would still play it on a refusal; that has to be checked separately. It also needs confirming that no caller removes or locks the view before performing, because the check would then refuse it.

@@ -1,8 +1,9 @@
 /*
  * Disenchant adapter for an equipment view. It repeats the storage, count, changeability and index
  * checks of equipment disenchanting but has no settings check, no rewards to show, no bottom text
- * and a zero diamond price. Performing it sends the request with the view id and removes the units
- * from storage, granting nothing locally.
+ * and a zero diamond price. Performing it repeats those checks and needs a positive count within the
+ * stack. If they hold, it sends the request with the view id and removes the units from storage,
+ * granting nothing locally. Otherwise it only logs the refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +72,30 @@
 
         public void PerformDisenchant(int count)
         {
-            // The request goes out before local removal, using the index the view holds before
+            // Storage may have changed since the player was asked, so the state is checked again
+            // before anything is sent or removed.
+            if (!CanPerformDisenchant(count))
+            {
+                Utils.Log.Logger.LogFormat("[STORAGE_OPERATION] REFUSE equipmentView Disenchant {0} count = {1}",
+                    GetDebugDescription(), count);
+                return;
+            }
+
+            // The request goes out before local removal. Both use the index the view holds before
             // storage changes.
-            ServerInteraction.CraftCommands.SendDisenchant((int) _equipmentView.Index, count,
+            var index = _equipmentView.Index;
+            ServerInteraction.CraftCommands.SendDisenchant((int) index, count,
                 new ServerInteraction.DisenchantRequest.Types.EquipmentViewWrapper(_equipmentView.GetItemId()));
             Utils.Log.Logger.LogFormat("[STORAGE_OPERATION] REMOVE equipmentView Disenchant {0}", GetDebugDescription());
-            Game.Instance.Location.Storage.Remove(_equipmentView.Index, count);
+            Game.Instance.Location.Storage.Remove(index, count);
+        }
+
+        private bool CanPerformDisenchant(int count)
+        {
+            // A count above the stack is refused, not reduced: the player confirmed another amount.
+            return ValidateCanDisenchant()
+                && count > 0
+                && count <= GetMaxCount();
         }
 
         public BaseRewardSlot CreateFirstDisenchantRewardSlot()
